When the network drops, the RTSP video source marks itself stopped and reports a NetworkFailed error. When the network comes back, nothing happens, so a camera stays dark until something outside restarts it. I would like an opt-in setting that resumes grabbing once the network is available again. It should only apply if grabbing was running when the network was lost and nobody has stopped the source since. The default must stay as it is today.

Today `HandleNetworkAvailabilityChanged` returns at once when `args.IsAvailable` is true. Its own comment says that regaining the network does not restart grabbing. On loss it sets `IsRunning` to false and raises `FrameGrabbingError` with `CaptureFailureReason.NetworkFailed`. The source has no memory of whether it was running at that moment, so when the network returns it cannot tell whether to resume. A subscriber would have to rebuild that state itself and call `Start` again.

I want to keep the current behaviour unless a caller asks for more. So I plan a public `ResumeOnNetworkRestored` property that defaults to false, plus a private flag, `interruptedByNetworkLoss`. On network loss the flag takes the value of `IsRunning` just before it is cleared, so a source that was already stopped is never revived. On regain, if both the property and the flag are true, the flag is cleared and grabbing restarts. `Stop` also clears the flag, and `Dispose` goes through `Stop`, so an explicit stop or a disposal always wins over a pending resume. I considered relying on `IsRunning` alone at regain time, but it is already false by then and cannot tell "lost the network" apart from "stopped by the user" or "failed with an RTSP error".

For the restart I call `grabber.Stop()` and then the public `Start()`. I don't call `Stop()` on the source, because that would raise `GrabbingStopped` for what is really a reconnect. The loss path never stops the grabber itself, so stopping it first avoids calling `Start` on a grabber that is probably still trying to connect. `Start()` sets `IsRunning` back to true and reuses the options built in the constructor. That means audio is enabled again even if an earlier `RestartWithoutAudio` had turned it off. If audio never started, the existing "Abort" handling should simply switch audio off again, so I leave that path alone. The network event probably arrives on a worker thread, and `Start` then runs on that thread too, just as the RTSP callbacks already call into the grabber from outside the caller's thread.

A test should cover three cases. First, with the option off, a loss followed by a regain leaves `IsRunning` false and starts nothing. Second, with the option on and the source running, loss then regain restarts grabbing and `IsRunning` becomes true. Third, with the option on, a loss, then `Stop`, then a regain does not restart anything.

For example, take a running source with the option set. Loss gives `interruptedByNetworkLoss = true`, `IsRunning = false` and one NetworkFailed error, exactly as today. Regain then gives `grabber.Stop()`, `IsRunning = true` and `grabber.Start(options)`, where today it leaves the source stopped. Now take a source that was never started. Loss sets the flag to false, so regain does nothing under both the present and the new code.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private Bitmap lastBitmap = null;
 		private bool isRunning = false;
+		/// <summary>
+		/// Set when grabbing was running at the moment the network was lost; cleared when
+		/// grabbing resumes or the source is stopped
+		/// </summary>
+		private bool interruptedByNetworkLoss = false;
+
+		/// <summary>
+		/// Gets or sets value indicating if grabbing resumes automatically when the network
+		/// becomes available again after it was lost while grabbing was running
+		/// </summary>
+		public bool ResumeOnNetworkRestored { get; set; }
 
 		/// <summary>
 		/// Gets value indicating if media source is running
@@ -189,10 +200,19 @@
 		/// <param name="sender">Event sender</param>
 		/// <param name="args">Event arguments</param>
 		private void HandleNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args) {
-			// Only loss of the network is handled. Regaining it does not restart grabbing.
+			// Regaining the network restarts grabbing only if ResumeOnNetworkRestored is set and
+			// grabbing was running when the network was lost (and was not stopped since).
 			if(args.IsAvailable) {
+				if(ResumeOnNetworkRestored && interruptedByNetworkLoss) {
+					interruptedByNetworkLoss = false;
+					// The grabber is not stopped on network loss, so stop it before starting
+					// again; GrabbingStopped is not raised for this reconnect.
+					grabber.Stop();
+					Start();
+				}
 				return;
 			}
+			interruptedByNetworkLoss = IsRunning;
 			IsRunning = false;
 			OnFrameGrabbingError(new FrameGrabbingErrorEventArgs(
 				CaptureFailureReason.NetworkFailed, Resources.NetworkFailedMessage()));
@@ -342,6 +362,7 @@
 		/// Stop image source player
 		/// </summary>
 		public void Stop() {
+			interruptedByNetworkLoss = false;
 			IsRunning = false;
 			grabber.Stop();
 			OnGrabbingStopped();
